A wheel segment that changes from one economy type to another can keep parts of the old one. After a golden segment, the animated Cash and CashShield displays and the non-animated action display leave the golden label on. The non-animated golden display leaves a cash shield icon in place. The shield can also be hidden while the mediator still counts it as shown, so a later animated change plays its disappearing effect for nothing. Each display should show only its own label and shield icon, and an animated shield should leave with its effect whenever an animated change removes it.

The segment's look is built from independent pieces on the view: a plain label, a golden label, a golden wedge, a main icon and a cash shield icon. Several mode methods switch only some of them and trust that the others are already right. That holds while a segment keeps its type, but not when it moves to another, because the pieces a mode never touches keep whatever the previous mode gave them. I want each mode to settle the label pair and the shield icon itself.

The golden label is the plainest case. SetInGoldMode turns the plain label off and the golden label on. SetInCashMode then clears the shield, turns the wedge off and sets the amount, yet never swaps the labels back. SetInCashShieldMode has the same gap. The no-effects action mode turns the plain label on but says nothing about the golden one, so both can be active together.

Take an animated Golden call with amount 5000 followed by an animated Cash call with amount 200. Under the present lines the wedge goes away and SetCash receives 200, but the plain label is still inactive and the golden label is still active with 5000 in it, unless the label effect happens to correct that inside the view. Under the new lines SetActiveLabel(true) and SetActiveGoldenLabel(false) run before SetCash(200), so the mediator no longer depends on such a side effect.

The second gap is the static golden mode. It shows the golden label, sets the gold amount and turns the wedge on, without hiding the shield icon. A segment that was CashShield a moment earlier therefore carries a shield next to a golden amount. The animated golden mode does clear the shield, which tells me the static omission is an oversight rather than a design choice.

The third gap is the flag. _cashShieldIsVisible becomes true when PlayShieldIconEffect runs, and today only the animated Cash and Golden modes reset it. The animated attack, steal and spin mode, the animated Shield mode and the no-effects action and cash modes call View.HideCashShieldIcon directly and leave the flag alone. From then on the mediator believes an effect-driven shield is on screen when there is none.

Consider animated CashShield, then animated Attack, then animated Cash. Today the first call sets the flag, Attack hides the icon plainly with the flag still true, and Cash enters the true branch and calls HideShieldIconEffect for an icon that is already gone. With the new lines Attack itself calls HideShieldIconEffect and sets the flag to false, and Cash then takes the other branch, a harmless plain hide. The disappearing effect plays once, at the moment the shield really leaves.

I could merely reset the flag beside each plain hide in the animated modes. That would stop the stray effect, but Attack and Shield would still cut the icon off abruptly while Cash and Golden let it leave through its effect. The existing if and else pair already states the right rule for animated calls, so I move it into one private method, RemoveShieldIconWithEffect, and use it in all four animated modes that remove a shield. It also spares me from copying that block two more times.

The static modes need a different rule, since they should set the final state without effects. Sharing the animated helper would make them call HideShieldIconEffect. A small second method, HideShieldIconDirectly, calls View.HideCashShieldIcon and clears the flag. The golden, action and plain cash modes without effects go through it, so a static change between two animated ones no longer leaves a stale flag behind.

One sequence deliberately keeps the flag: animated CashShield followed by static CashShield. The static cash mode then calls ShowCashShieldIcon, the shield stays on screen, and a later animated Cash still removes it with the effect, just as it does now. Repeating an animated CashShield also still calls PlayShieldIconEffect each time. Whether that replay is wanted is a separate question, and nothing in the leftover problem requires changing it.

Order matters a little around the label effect. In the animated cash modes I activate the plain label before SetCash and PlayLabelEffect, so the effect starts on an active label. The golden mode keeps its present order, with PlayLabelEffect first and the label swap after it. When the previous type was not golden, the extra label calls should only repeat the current state. What I still have to check in the view is that a plain hide also holds once the animator is switched on again after a static call.

No public method changes its signature, and the mediator keeps its name, which matters because GameplayContext binds WheelBetSegmentView to it. What callers will notice is limited to the display: no leftover golden label, no leftover shield on a static golden segment, and the shield's own disappearing effect when an animated change goes from CashShield to Attack, Steal, Spins or Shield. The comments that describe the flag as belonging only to animated Cash and Golden calls would become false, so I bring them in line.

Tests should pin transitions rather than single calls, ideally against a view that records what it receives. For the labels, Golden to Cash and Golden to CashShield with animation, and Golden to Attack without it, should each end with the plain label on and the golden one off. For the shield, static CashShield to static Golden should end with the icon hidden. Animated CashShield, Attack, Cash should give exactly one HideShieldIconEffect, during the Attack call. Animated CashShield, static Cash, animated Cash should give none.

@@ -5,7 +5,7 @@
  * Cash and CashShield show a cash amount, Golden shows the golden label and wedge, and Attack,
  * Steal, Spins and Shield show the economy label and an icon from the injected EconomyIcons
  * lookup. Label text and cash-shield flags are kept in fields between calls, so the animated path
- * reads the shield state left by the previous animated call.
+ * reads the shield state left by the previous call of either path.
  */
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Views;
@@ -38,9 +38,10 @@
 		private bool _isGolden;
 		private bool _isNumeric;
 		/// <summary>
-		/// Records whether the animated shield icon effect was played. The animated CashShield mode
-		/// sets it, and the animated Cash and Golden modes clear it, removing the icon through
-		/// HideShieldIconEffect instead of the plain icon hide.
+		/// True while a shield icon brought in by the animated effect has not been removed yet. The
+		/// animated CashShield mode sets it, and every mode that removes the icon clears it. The
+		/// animated modes remove such an icon through HideShieldIconEffect instead of the plain
+		/// icon hide.
 		/// </summary>
 		private bool _cashShieldIsVisible;
 
@@ -138,6 +139,9 @@
 			View.SetActiveGoldenLabel(true);
 			View.SetGoldCash(cash);
 			
+			// A previous CashShield economy may have left its icon on the segment.
+			HideShieldIconDirectly();
+			
 			View.SetGoldenWedge(true);
 		}
 
@@ -152,9 +156,10 @@
 			View.SetGoldenWedge(false);
 			
 			View.SetActiveLabel(true);
+			View.SetActiveGoldenLabel(false);
 			View.SetLabelText(_labelText);
 				
-			View.HideCashShieldIcon();
+			HideShieldIconDirectly();
 			
 			Sprite icon = GetIconForEconomyType(segmentEconomy.EconomyType);
 			View.SetIcon(icon);
@@ -180,7 +185,7 @@
 			}
 			else
 			{
-				View.HideCashShieldIcon();
+				HideShieldIconDirectly();
 			}
 		}
 		
@@ -253,12 +258,12 @@
 			return sprite;
 		}
 
-		private void SetInGoldMode(bool playForward, long cashAmount)
-		{
-			View.HideSegementMainIcon();
-			// If the animated shield effect is showing, it is hidden through its effect and the
-			// flag is cleared; otherwise the static shield icon is hidden. Either way, no shield
-			// icon remains before the golden label and wedge appear.
+		/// <summary>
+		/// For the animated modes: an icon brought in by the shield effect is hidden through its
+		/// effect and the flag is cleared; otherwise the static shield icon is hidden.
+		/// </summary>
+		private void RemoveShieldIconWithEffect()
+		{
 			if (_cashShieldIsVisible)
 			{
 				View.HideShieldIconEffect();
@@ -268,6 +273,23 @@
 			{
 				View.HideCashShieldIcon();
 			}
+		}
+
+		/// <summary>
+		/// For the modes without effects: hides the icon at once and clears the flag, so that a
+		/// later animated call does not play the hide effect for an icon that is already gone.
+		/// </summary>
+		private void HideShieldIconDirectly()
+		{
+			View.HideCashShieldIcon();
+			_cashShieldIsVisible = false;
+		}
+
+		private void SetInGoldMode(bool playForward, long cashAmount)
+		{
+			View.HideSegementMainIcon();
+			// No shield icon may remain when the golden label and wedge appear.
+			RemoveShieldIconWithEffect();
 			View.PlayLabelEffect(playForward);
 			View.SetActiveLabel(false);
 			View.SetActiveGoldenLabel(true);
@@ -279,10 +301,13 @@
 		private void SetInCashShieldMode(bool playForward, long cashAmount)
 		{
 			View.HideSegementMainIcon();
+			// A previous Golden economy leaves the plain label off and the golden one on.
+			View.SetActiveLabel(true);
+			View.SetActiveGoldenLabel(false);
 			View.SetCash(cashAmount);
 			View.PlayLabelEffect(playForward);
-			// The flag is set so that a later animated Cash or Golden call removes this effect via
-			// HideShieldIconEffect.
+			// The flag is set so that a later animated call of another type removes this effect
+			// via HideShieldIconEffect.
 			View.PlayShieldIconEffect();
 			_cashShieldIsVisible = true;
 			View.SetGoldenWedge(false);
@@ -291,16 +316,10 @@
 		private void SetInCashMode(bool playForward, long cashAmount)
 		{
 			// Same shield clean-up as the golden mode, followed by the cash amount and the label
-			// effect, with the golden wedge turned off.
-			if (_cashShieldIsVisible)
-			{
-				View.HideShieldIconEffect();
-				_cashShieldIsVisible = false;
-			}
-			else
-			{
-				View.HideCashShieldIcon();
-			}
+			// effect, with the golden label and wedge turned off.
+			RemoveShieldIconWithEffect();
+			View.SetActiveLabel(true);
+			View.SetActiveGoldenLabel(false);
 			View.SetGoldenWedge(false);
 			View.SetCash(cashAmount);
 			View.HideSegementMainIcon();
@@ -328,7 +347,7 @@
 
 			View.SetGoldenWedge(false);
 					
-			View.HideCashShieldIcon();
+			RemoveShieldIconWithEffect();
 					
 			Sprite icon = GetIconForEconomyType(economyType);
 			View.SetIcon(icon);
@@ -344,7 +363,7 @@
 
 			View.SetGoldenWedge(false);
 					
-			View.HideCashShieldIcon();
+			RemoveShieldIconWithEffect();
 					
 			Sprite icon = GetIconForEconomyType(WheelEconomyType.Shield);
 			View.SetIcon(icon);
